The race-screen button handler has grown by copy and paste. Turning the mirror on spells out all six cameras in each of six branches, and turning it off or resetting in Start repeats the same six lines. Every button handler also repeats the same PlayerPrefs read and forSound lookup. Each new truck or sound call means editing many near-identical blocks, and one wrong flag would silently show two mirrors or none. I want this part rewritten so the truck-to-camera mapping and the effects/music gating are each written once. The behaviour players see must stay exactly the same.

Every public handler in this class opens the same way. It reads "sound2", and when the value is not 1 it finds the "forSound" object, takes its BGSound and calls one or more methods on it. Three handlers then repeat the pattern with "sound1" for music. The copies are nearly identical and differ only in which BGSound methods run and in stray blank or whitespace-only lines. mirror() is worse. When turnMirrorOn is true it reads "truckSelected111" and walks an if/else chain over 0 to 4 with a final else. Each branch assigns enabled on all six cameras, so 36 assignments encode a one-of-six choice. The off branch and the reset in Start add two more copies of six lines that set everything to false.

This layout is fragile. A typo in one branch, such as mirror3.enabled = true where false was meant, compiles and shows two mirrors at once for one truck, and nothing draws the eye to it. Adding a seventh truck would mean touching every branch. The sound gating has the same problem on a smaller scale. The rule that sound2 equal to 1 silences effects while 0 or unset plays them is restated in each handler, and the comment explaining it sits only on the copy in mirror().

I want the camera choice to be data. I'll build the six cameras in truck-index order, mirror1 to mirror6, as an array. One method enables the camera at a given slot and disables the rest by comparing each position to the slot. Another method turns a stored truck index into a slot. For "all off" I use a slot of -1, named as a constant, which matches no position, so the same loop disables every camera. Start, the off branch of mirror() and the on branch all go through that one method. Exactly one camera or none can be enabled by construction.

I considered keeping a Camera[] field filled once in Start, but I'll rebuild the array from the six public fields on each call. Other code assigns mirror1 to mirror6 directly on the component, and Start swaps each one for the Camera on its own object. A snapshot taken once could fall out of step if a field is reassigned later. Reading the fields each time keeps the old behaviour of always using whatever the fields hold now. The cost is a six-element allocation per button press, which does not matter here. The public fields keep their names and types, because they are assigned from outside and TruckControl reads GameoverMenu.

The mapping must stay exact. Today 0, 1, 2, 3 and 4 pick mirror1 to mirror5, and every other value, including 5, 6 and -1, falls into the final else and picks mirror6. The slot method returns the index when it is at least 0 and below the last position, which is 5 for six cameras. Otherwise it returns the last position. For index 3 the old chain enables mirror4 and disables the other five, and the new code returns slot 3, which is mirror4 in the array, and the loop enables only that one. For index 7, or the -1 an odd stored value might give, the old else enables mirror6 alone. The new code gets 5 back and enables mirror6 alone as well.

The toggle stays as it is. turnMirrorOn starts true in Start. A press while true shows the chosen camera and sets the flag false, and the next press hides everything and sets it true again. The truck index is still read only on the "on" press, so a truck change between presses is picked up the same way as before.

For sound I'll write the two gates once. One helper says whether effects are on, meaning sound2 is not 1. The other says whether music is on, meaning sound1 is not 1. A third finds forSound and returns its BGSound, and a fourth plays the button click when effects are on. The comments that explain the gating move onto these helpers, so they stand once where the rule lives. Handlers that only click (mirror, home, FreeGameClick, FreeCoinClick, PlayAgainClick, GarageClick and MainMenuClick) shrink to one call. pause, play and restart keep their own blocks because they call different BGSound methods. Each block still finds BGSound inside its own if, so the effects block and the music block each do their own lookup, as they do today.

One timing detail matters. In the click-only handlers, forSound is looked up only when effects are on. With sound2 set to 1 today, mirror() never calls GameObject.Find, so a scene without forSound still works in that case. The click helper keeps the Find inside the condition to preserve that. HelpMenuClose is different: it finds forSound in both branches, starting the engine, clicking and sounding the horn when effects are on, and stopping the engine otherwise. There I do the lookup once before the branch, which matches the old behaviour of always needing forSound in that method.

The order of calls has to survive unchanged. pause clicks, turns the low-fuel sound off and stops the engine, then stops the play-area sound and background music. play clicks and restarts the engine, then restarts the play-area sound and music. restart clicks and stops the engine, then plays the play-area sound and music. HelpMenuClose starts the engine before the click and the horn. PlayAgainClick, GarageClick and MainMenuClick set Time.timeScale to 1 before the click, and I keep that ordering. The scene loads, timeScale assignments, menu enables, the URL and the cooldown coroutine all stay as they are.

The file header says each handler first reads sound2 and that turnMirrorOn is the only state kept between calls. Both stay true. The helpers read PlayerPrefs on every call and cache nothing, and I add no fields. The comment in mirror() about index 0 to 4 moves onto the slot method, with its example, so it still describes the code beside it.

There are edge cases around missing references. If a camera field is null, the old code throws a NullReferenceException when it sets that camera's enabled flag. The loop goes through the array in the same order, so it throws at the same camera. Start would already have thrown earlier, at GetComponent, as it does today. If forSound is missing while effects are on, GetComponent on null throws exactly as before.

Something like seven short private methods and a constant come in, and in exchange the whole 36-assignment chain and every copy of the lookup boilerplate go away. The largest part of the change is in mirror() itself, with smaller reductions in each of the other ten handlers and in Start.

A play-mode test should pin the truck mapping for -1, 0, 1, 2, 3, 4, 5 and 6. It should check that exactly one of the six cameras is enabled after an "on" press and that the expected one is mirror(n+1) for 0 to 4 and mirror6 otherwise. It should also check that a second press leaves all six disabled, that a third press shows the camera again, and that Start leaves all six disabled. A second test should set sound2 to 1 with no forSound object in the scene and confirm that mirror(), home() and the other click-only handlers do not throw.

@@ -58,12 +58,7 @@
         MainMenu.enabled = false;
         GameoverMenu.enabled = false;
 
-        mirror1.enabled = false;
-        mirror2.enabled = false;
-        mirror3.enabled = false;
-        mirror4.enabled = false;
-        mirror5.enabled = false;
-        mirror6.enabled = false;
+        ShowMirror(NoMirror);
 
         turnMirrorOn = true;
         // GetInt returns 0 for an unset key, which would index -1, so symbol must be 1 or more
@@ -78,116 +73,99 @@
 	void Update () {
 
 	}
+    /// <summary>
+    /// Slot passed to ShowMirror to disable every mirror camera; it matches no table position.
+    /// </summary>
+    private const int NoMirror = -1;
+
+    // Builds the camera table in truck-index order from the six public fields, read fresh on each
+    // call so it always matches what the fields hold.
+    private Camera[] MirrorCameras()
+    {
+        return new Camera[] { mirror1, mirror2, mirror3, mirror4, mirror5, mirror6 };
+    }
+
+    // Enables only the camera at the given slot and disables the rest; NoMirror, or any slot
+    // outside the table, disables them all.
+    private void ShowMirror(int slot)
+    {
+        Camera[] cameras = MirrorCameras();
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            cameras[i].enabled = (i == slot);
+        }
+    }
+
+    // Index 0 to 4 picks mirror1 to mirror5; any other value, such as 5 or -1, falls back to the
+    // last camera, mirror6. For example, index 3 gives slot 3, which is mirror4.
+    private int MirrorSlotFor(int truckIndex)
+    {
+        int last = MirrorCameras().Length - 1;
+        if (truckIndex >= 0 && truckIndex < last)
+        {
+            return truckIndex;
+        }
+        return last;
+    }
+
+    // sound2 equal to 1 silences button effects; any other value, including the unset default
+    // 0, plays them.
+    private bool EffectsOn()
+    {
+        return PlayerPrefs.GetInt("sound2") != 1;
+    }
+
+    // sound1 gates the music separately from sound2, so effects and music are muted
+    // independently.
+    private bool MusicOn()
+    {
+        return PlayerPrefs.GetInt("sound1") != 1;
+    }
+
+    private BGSound FindBGSound()
+    {
+        GameObject forSound = GameObject.Find("forSound");
+        return forSound.GetComponent<BGSound>();
+    }
+
+    // Plays the button click when effects are on; forSound is only looked up in that case.
+    private void ClickEffect()
+    {
+        if (EffectsOn())
+        {
+            FindBGSound().BTEffect();
+        }
+    }
+
     public void mirror()
     {
-
-        // sound2 equal to 1 silences button effects; any other value, including the unset default
-        // 0, plays them.
-        int check = PlayerPrefs.GetInt("sound2");
-        if (check != 1)
-        {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound bgsound = forSound.GetComponent<BGSound>();
-
-            bgsound.BTEffect();
-
-        }
+        ClickEffect();
         if (turnMirrorOn)
-        {        
-            // Index 0 to 4 picks mirror1 to mirror5; any other value, such as 5 or -1, falls to
-            // the else and picks mirror6. For example, index 3 enables mirror4 only.
+        {
             int Truck11 = PlayerPrefs.GetInt("truckSelected111");
-
-            if (Truck11 == 0)
-            {
-                mirror1.enabled = true;
-                mirror2.enabled = false;
-                mirror3.enabled = false;
-                mirror4.enabled = false;
-                mirror5.enabled = false;
-                mirror6.enabled = false;
-            }
-
-            else if (Truck11 == 1)
-            {
-                mirror1.enabled = false;
-                mirror2.enabled = true;
-                mirror3.enabled = false;
-                mirror4.enabled = false;
-                mirror5.enabled = false;
-                mirror6.enabled = false;
-            }
-            else if (Truck11 == 2)
-            {
-                mirror1.enabled = false;
-                mirror2.enabled = false;
-                mirror3.enabled = true;
-                mirror4.enabled = false;
-                mirror5.enabled = false;
-                mirror6.enabled = false;
-            }
-            else if (Truck11 == 3)
-            {
-                mirror1.enabled = false;
-                mirror2.enabled = false;
-                mirror3.enabled = false;
-                mirror4.enabled = true;
-                mirror5.enabled = false;
-                mirror6.enabled = false;
-            }
-            else if (Truck11 == 4)
-            {
-                mirror1.enabled = false;
-                mirror2.enabled = false;
-                mirror3.enabled = false;
-                mirror4.enabled = false;
-                mirror5.enabled = true;
-                mirror6.enabled = false;
-            }
-            else
-            {
-                mirror1.enabled = false;
-                mirror2.enabled = false;
-                mirror3.enabled = false;
-                mirror4.enabled = false;
-                mirror5.enabled = false;
-                mirror6.enabled = true;
-            }
-        // Flip so the next press hides the camera.
-        turnMirrorOn = false;
-        }
-        else 
-        {
-            mirror1.enabled = false;
-            mirror2.enabled = false;
-            mirror3.enabled = false;
-            mirror4.enabled = false;
-            mirror5.enabled = false;
-            mirror6.enabled = false;
-
+            ShowMirror(MirrorSlotFor(Truck11));
+            // Flip so the next press hides the camera.
+            turnMirrorOn = false;
+        }
+        else
+        {
+            ShowMirror(NoMirror);
             turnMirrorOn = true;
         }
     }
 
     public void pause()
     {
-        int check = PlayerPrefs.GetInt("sound2");
-        if (check != 1)
-        {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound bgsound = forSound.GetComponent<BGSound>();
+        if (EffectsOn())
+        {
+            BGSound bgsound = FindBGSound();
             bgsound.BTEffect();
             bgsound.lowFuleOff();
             bgsound.TruckEngineStop();
         }
-        // sound1 gates the music separately from sound2, so effects and music are muted
-        // independently.
-        int check1 = PlayerPrefs.GetInt("sound1");
-        if (check1 != 1)
-        {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound bgsound = forSound.GetComponent<BGSound>();
-
+        if (MusicOn())
+        {
+            BGSound bgsound = FindBGSound();
             bgsound.playAreaStop();
             bgsound.bgStop();
         }
@@ -201,23 +179,15 @@
     {
         // Reverses pause(): restarts the engine and music that pause stopped, then hides the menu
         // and unfreezes.
-        int check = PlayerPrefs.GetInt("sound2");
-        if (check != 1)
-        {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound bgsound = forSound.GetComponent<BGSound>();
-          
+        if (EffectsOn())
+        {
+            BGSound bgsound = FindBGSound();
             bgsound.BTEffect();
             bgsound.TruckEngineStart();
-         
-        }
-        
-        int check1 = PlayerPrefs.GetInt("sound1");
-        if (check1 != 1)
-        {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound bgsound = forSound.GetComponent<BGSound>();
-
+        }
+        if (MusicOn())
+        {
+            BGSound bgsound = FindBGSound();
             bgsound.playAreaPlay();
             bgsound.bgPlay();
         }
@@ -227,21 +197,15 @@
     }
     public void restart()
     {
-        int check = PlayerPrefs.GetInt("sound2");
-        if (check != 1)
-        {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound bgsound = forSound.GetComponent<BGSound>();
-
+        if (EffectsOn())
+        {
+            BGSound bgsound = FindBGSound();
             bgsound.BTEffect();
             bgsound.TruckEngineStop();
         }
-        int check1 = PlayerPrefs.GetInt("sound1");
-        if (check1 != 1)
-        {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound bgsound = forSound.GetComponent<BGSound>();
-
+        if (MusicOn())
+        {
+            BGSound bgsound = FindBGSound();
             bgsound.playAreaPlay();
             bgsound.bgPlay();
         }
@@ -254,14 +218,7 @@
 
     public void home()
     {
-        int check = PlayerPrefs.GetInt("sound2");
-        if (check != 1)
-        {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound bgsound = forSound.GetComponent<BGSound>();
-
-            bgsound.BTEffect();
-        }
+        ClickEffect();
         Application.LoadLevel("TitleScene");
         // timeScale is global and persists across scene loads, so it is reset here for the loaded
         // scene.
@@ -270,13 +227,7 @@
     }
     public void FreeGameClick()
     {
-        int check = PlayerPrefs.GetInt("sound2");
-        if (check != 1)
-        {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound bgsound = forSound.GetComponent<BGSound>();
-            bgsound.BTEffect();
-        }
+        ClickEffect();
         // Opens an external web address in the default browser; no game state changes.
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
         
@@ -284,13 +235,7 @@
 
     public void FreeCoinClick()
     {
-        int check = PlayerPrefs.GetInt("sound2");
-        if (check != 1)
-        {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound bgsound = forSound.GetComponent<BGSound>();
-            bgsound.BTEffect();
-        }
+        ClickEffect();
         // Locks the button and the coroutine unlocks it later; presses are ignored while it is
         // locked.
         b1.GetComponent<Button>().interactable = false;
@@ -310,22 +255,15 @@
     {
         // With effects on, the engine starts along with a click and a horn; with effects off, the
         // engine is stopped instead.
-        int check = PlayerPrefs.GetInt("sound2");
-        if (check != 1)
-        {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound bgsound = forSound.GetComponent<BGSound>();
-          
+        BGSound bgsound = FindBGSound();
+        if (EffectsOn())
+        {
             bgsound.TruckEngineStart();
             bgsound.BTEffect();
             bgsound.playStartHornSound();
-
-
         }
         else
         {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound bgsound = forSound.GetComponent<BGSound>();
             bgsound.TruckEngineStop();
         }
         
@@ -339,13 +277,7 @@
         // timeScale persists across scene loads, so it is reset to 1 before leaving a paused or
         // frozen screen.
         Time.timeScale = 1;
-        int check = PlayerPrefs.GetInt("sound2");
-        if (check != 1)
-        {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound bgsound = forSound.GetComponent<BGSound>();
-            bgsound.BTEffect();
-        }
+        ClickEffect();
         Application.LoadLevel("green ground raxcing");
 
     }
@@ -353,13 +285,7 @@
     {
         // Same reset as PlayAgainClick before loading another scene.
         Time.timeScale = 1;
-        int check = PlayerPrefs.GetInt("sound2");
-        if (check != 1)
-        {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound bgsound = forSound.GetComponent<BGSound>();
-            bgsound.BTEffect();
-        }
+        ClickEffect();
         Application.LoadLevel("ChooseTruck");
 
 
@@ -367,13 +293,7 @@
     public void MainMenuClick()
     {
         Time.timeScale = 1;
-        int check = PlayerPrefs.GetInt("sound2");
-        if (check != 1)
-        {
-            GameObject forSound = GameObject.Find("forSound");
-            BGSound bgsound = forSound.GetComponent<BGSound>();
-            bgsound.BTEffect();
-        }
+        ClickEffect();
 
         Application.LoadLevel("TitleScene");
     }
